While a file downloads, the form shows the speed, the percentage and the received and total size, but never how long the rest will take. On a large file the user has to work that out alone. Show an approximate remaining time beside the size figures while the transfer runs, and show nothing extra when no sensible estimate can be made.

OnDownloadProgressChanged16 already has everything an estimate needs. Each event brings BytesReceived and TotalBytesToReceive, and the speed figure divides the received bytes by the stopwatch's elapsed seconds. The handler writes the speed, the two mebibyte figures and the percentage, and stops there. The total and the average rate are both known, yet the one number a waiting user most wants is left for them to derive.

I put the estimate at the end of statusLabel, since it follows directly from the received and total sizes shown there. messageLabel is the other candidate, but it probably carries notices from other parts of the form, and a progress event would overwrite them many times a second. The arithmetic goes into a small static helper, FormatTimeLeft, because most of it is deciding when to say nothing, and that would clutter the handler. The helper uses the average over the whole transfer, the same basis as the speed figure, so the two agree. To keep them on exactly the same reading, the handler takes the elapsed time once and uses it for both. A sliding window would follow changes in speed faster, but it needs extra state that has to be cleared for each attempt, which is too much for an approximate figure.

Take 5,242,880 bytes received of 20,971,520 after 4 s. Today the label gets only the two sizes, 5 and 20 mebibytes. With the estimate, 15,728,640 bytes remain at 1,310,720 bytes per second, so the same text is followed by " (0:12 left)". For a longer case, 1,048,576 bytes of 1,073,741,824 after 4 s leaves 1023 times as much to fetch, which is 4092 s and reads " (1:08:12 left)".

Several inputs must give an empty string, so that the label reads as it does now. When the server declares no length, TotalBytesToReceive is -1, and the comparison with the received count catches that as well as a finished transfer. With nothing received there is no rate to divide by. In the first second the average is too rough to be worth showing. At the other end, a stalled start on a huge file could give an absurd count of seconds, so anything from 24 hours up becomes a fixed phrase, and the conversion to a TimeSpan never sees an extreme value. Rounding up keeps the text from reading 0:00 while bytes are still missing.

The recorded totalBytes, the progress bar and the percentage have no part in this and keep their values. A test should pin the two examples above, a total of -1, received equal to total, an elapsed time under one second, and the steps at one hour and at 24 hours. What still has to be checked by eye is whether statusLabel is wide enough for the longer text; if it sizes itself to its content, which I have not confirmed, nothing more is needed.

@@ -286,18 +286,46 @@
 	}
 
 	/// <summary>
+	/// Builds the remaining-time suffix for the size label from the average speed so far. Returns
+	/// an empty string when no sensible estimate can be made.
+	/// </summary>
+	private static string FormatTimeLeft(long bytesReceived, long bytesTotal, TimeSpan elapsed)
+	{
+		// The total is -1 when the server declares no length, so the second test covers that case
+		// as well as a finished transfer. The first second is too short for a useful average.
+		if (bytesReceived <= 0 || bytesTotal <= bytesReceived || elapsed.TotalSeconds < 1.0)
+		{
+			return "";
+		}
+		// Rounded up so that the text never reads 0:00 while bytes are still missing.
+		double secondsLeft = Math.Ceiling((bytesTotal - bytesReceived) * elapsed.TotalSeconds / bytesReceived);
+		if (secondsLeft >= 86400.0)
+		{
+			return " (a day or more left)";
+		}
+		TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+		if (timeLeft.Hours > 0)
+		{
+			return string.Format(" ({0}:{1:00}:{2:00} left)", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		return string.Format(" ({0}:{1:00} left)", timeLeft.Minutes, timeLeft.Seconds);
+	}
+
+	/// <summary>
 	/// Runs for each progress report and keeps totalBytes current for the completion check.
 	/// </summary>
 	private void OnDownloadProgressChanged16(object sender, DownloadProgressChangedEventArgs e)
 	{
+		// Read once so that the speed and the remaining time rest on the same figure.
+		TimeSpan elapsed = GetElapsedTime(stopwatch);
 		// Speed is bytes received / 1024 / elapsed seconds. For example, 2,097,152 bytes after 4 s
 		// gives 2048 / 4 = 512. With zero elapsed time the double division yields NaN or infinity
 		// rather than throwing.
-		speedLabel.Text = string.Format(Module.bv<string>(3050085641u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bw<string>(592865034u)));
+		speedLabel.Text = string.Format(Module.bv<string>(3050085641u), (GetBytesReceived(e) / 1024.0 / elapsed.TotalSeconds).ToString(Module.bw<string>(592865034u)));
 		progressBar.Value = e.ProgressPercentage;
 		// Both figures are converted to mebibytes. For example, 5,242,880 bytes / 1024 / 1024
-		// gives 5.
-		statusLabel.Text = string.Format(Module.bu<string>(296025761u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bs<string>(1831264018u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bs<string>(1831264018u)));
+		// gives 5. The estimated time left follows them when there is one.
+		statusLabel.Text = string.Format(Module.bu<string>(296025761u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bs<string>(1831264018u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bs<string>(1831264018u))) + FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsed);
 		percentLabel.Text = e.ProgressPercentage + Module.bu<string>(3859381169u);
 		totalBytes = e.TotalBytesToReceive;
 	}
